Pushing an item to a data queue, directly or as a draft, returns a long key, yet several item operations on the queue service accept only an int id: looking an item up, reading its status, retrying, commenting, cancelling and turning a draft into a new item. Callers have to narrow the key themselves, and a plain cast can silently turn a large id into the id of another item. These operations should accept a long id directly. An id too large or too small for them must be refused with a clear error, never truncated. Existing int callers and the service implementation must keep working unchanged.

The contract disagrees with itself about how wide an item id is. `PushElementToQueue` and `PushDraftElementToQueue` both return `KeyValuePair<long, string>`, while `GetQueueItemAsync`, `GetQueueItemStatus` and `ChangeElementStatusFromDraftToNewAsync` take an int. The comment on `GetQueueItemAsync` even admits it: other members take long, "so callers may need to convert". The draft flow is where this shows most, because the push hands back a long and the natural next step, making the draft a new item, wants an int. I infer that the long key is the item id; the signatures suggest it strongly, but it is probably worth a glance at the implementation.

The trouble with leaving the conversion to callers is that the shortest one is wrong at the edges. In C#'s default unchecked context, `(int)key` never fails, it just drops the high bits. With a key of 42 the cast gives 42 and all is well. With a key of 4294967338, which is two to the thirty-second plus 42, the same cast also gives 42, so a comment or a cancellation would land on an unrelated item with no error at all. A contract that invites that cast at each call site should do the narrowing once, and do it safely.

The most direct cure would be to change the int parameters to long. I rule that out because `DataQueuesService` implements these members with int parameters, for example `GetQueueItemAsync(int id)` and `SetCommentForElement(int itemId, string comment)`, and it would stop satisfying the interface. Adding abstract long members next to the int ones fails for the same reason. Default interface methods would keep the implementation compiling, but they need runtime support, and I would have to check what this project targets before leaning on them. They also tend to behave awkwardly under mocks, which may answer the default member with an empty result instead of forwarding.

Extension methods avoid all of that. `DataQueuesServiceExtensions` lives in the same namespace as the interface, so code that already imports that namespace finds the long versions without another using directive. Each one narrows the id and forwards to the int member of the same name, passing the other arguments through untouched. The interface itself gains no member, so any class implementing it stays complete.

Overload resolution keeps present callers where they are. C# considers extension methods only when no instance method applies, so an int argument always binds to the interface member. `AgentHub` calls `ChangeElementStatusFromDraftToNewAsync(queueItemId, inputData)`, and since that compiles today it keeps going to exactly the same method. Only a long argument, which does not compile at present, reaches the new code. For the same reason the forwarding calls cannot recurse: the converted id is an int, so the instance member wins. The long form of `CancelQueueItem` keeps the empty-string default for the comment, so leaving it out means the same thing for either id type.

The narrowing sits in one private helper, `ToIntItemId`. It compares the id with `int.MinValue` and `int.MaxValue`, both inclusive, and throws `ArgumentOutOfRangeException` carrying the caller's parameter name and the offending value. A `checked` cast would also refuse the id, but its `OverflowException` says nothing about which argument was wrong. I deliberately do not reject zero or negative ids. The int members accept them as far as their signatures go, and what they mean is for the service to decide, not for a conversion.

To follow the two example values through: `GetQueueItemAsync(42L)` is a compile error at present, and afterwards it calls the service with 42. The key 4294967338 reaches item 42 today if the caller casts it, and afterwards it produces an exception while the service is never called. One detail is that the extension methods are not async, so the exception surfaces at the call itself and not through the returned task. A caller that awaits straight away sees no difference; one that stores the task and awaits later meets the error sooner.

Several comments have to move with this. The remark on `GetQueueItemAsync` that callers may need to convert becomes false, so it now points to the overload. The comment on `PushElementToQueue` gains a line saying the long key is accepted as it is, `PushDraftElementToQueue` gets a summary linking it to the draft step, and the header mentions the long ids. The contrast with the int key from `GetElementFromQueue` still holds and stays.

Tests can run against a stub of `IDataQueuesService`. They should pin that each of the six long forms reaches its int counterpart with the same id and the other arguments intact, that `int.MaxValue` and `int.MinValue` pass, and that one step beyond either bound throws `ArgumentOutOfRangeException` with no call recorded on the stub. A case that omits the comment when cancelling should confirm that the stub receives an empty string.

@@ -2,6 +2,8 @@
  * Declares the contract for named data queues and their items. Items enter directly or as drafts,
  * are taken for processing with cancellation support, and can then be postponed, retried,
  * cancelled, commented, updated or confirmed as finished. Queues can be looked up by id or name.
+ * Item operations declared with an int id also accept a long id, through the extension methods
+ * that follow the interface.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// This lookup takes an int id, while GetQueueItemApiDataAsync and PostponeElement take
-        /// long, so callers may need to convert.
+        /// long. A long id can be passed as it is, through the overload in
+        /// DataQueuesServiceExtensions.
         /// </summary>
         Task<DataQueueItem> GetQueueItemAsync(int id);
 
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Returns a long key with a string, whereas GetElementFromQueue returns an int key.
+        /// Operations that take an int id accept the long key through DataQueuesServiceExtensions.
         /// </summary>
         Task<KeyValuePair<long, string>> PushElementToQueue(string queueName, DataQueueItemModelNew dataQueueItem);
         
@@ -71,6 +75,10 @@
         /// </summary>
         Task<QueueItemStatus?> GetQueueItemStatus(int id);
 
+        /// <summary>
+        /// Returns a long key, like PushElementToQueue. ChangeElementStatusFromDraftToNewAsync
+        /// accepts it as it is, through DataQueuesServiceExtensions.
+        /// </summary>
         Task<KeyValuePair<long, string>> PushDraftElementToQueue(PushDraftQueueItemModel queueItem);
         /// <summary>
         /// Data maps names to untyped objects, so value types are not checked at compile time.
@@ -84,4 +92,43 @@
         /// <returns>Queue ID, or null if not found.</returns>
         Task<long?> GetQueueIdByNameAsync(string name);
     }
+
+    /// <summary>
+    /// Accepts long item ids for the IDataQueuesService operations that take an int id. An id that
+    /// does not fit an int is rejected before the service is called, never truncated.
+    /// </summary>
+    public static class DataQueuesServiceExtensions
+    {
+        public static Task<DataQueueItem> GetQueueItemAsync(this IDataQueuesService service, long id)
+            => service.GetQueueItemAsync(ToIntItemId(id, nameof(id)));
+
+        public static Task RetryTimedOutItem(this IDataQueuesService service, long itemId,
+            System.DateTime? postponeDate, System.DateTime? deadlineDate)
+            => service.RetryTimedOutItem(ToIntItemId(itemId, nameof(itemId)), postponeDate, deadlineDate);
+
+        public static Task SetCommentForElement(this IDataQueuesService service, long itemId, string comment)
+            => service.SetCommentForElement(ToIntItemId(itemId, nameof(itemId)), comment);
+
+        public static Task CancelQueueItem(this IDataQueuesService service, long id, string comment = "")
+            => service.CancelQueueItem(ToIntItemId(id, nameof(id)), comment);
+
+        public static Task<QueueItemStatus?> GetQueueItemStatus(this IDataQueuesService service, long id)
+            => service.GetQueueItemStatus(ToIntItemId(id, nameof(id)));
+
+        public static Task ChangeElementStatusFromDraftToNewAsync(this IDataQueuesService service,
+            long queueItemId, Dictionary<string, object> Data)
+            => service.ChangeElementStatusFromDraftToNewAsync(
+                ToIntItemId(queueItemId, nameof(queueItemId)), Data);
+
+        private static int ToIntItemId(long itemId, string parameterName)
+        {
+            if (itemId < int.MinValue || itemId > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, itemId,
+                    "Queue item id does not fit the int range accepted by this operation.");
+            }
+
+            return (int)itemId;
+        }
+    }
 }
